A reward entry for a level-up has fields for the starting level and starting status points, but nowhere of its own for how much was gained. The reward window therefore puts gained levels into the stamina field and gained status points into the friend count, which is easy to misread and leaves every screen to add up the result. Let an entry record levels and status points gained under their own names, and report the level and points reached and whether any level was gained. Copies must carry the gains. Existing callers and existing fields must behave as they do now.

The prize object is a holder for display data. For a level-up it offers baseStamina, basePoint, friendNum and baseSerif, and next to them a starting level in baseLv. All of these describe a state or a count belonging to something else. None of them says how many levels or status points the reward gave, although a level-up screen probably has to show exactly that.

The effect is visible in how the reward window fills the object. It assigns addLv to baseStamina on one prize and addStatusP to friendNum on another. The names on the two sides of those assignments do not agree. Anyone who later reads baseStamina has to know which code filled it before they can tell whether it holds stamina or a number of levels, and friendNum has the same double meaning.

The cause is simply that the class has no slot for a gain, so callers borrow an integer that happens to be free for that kind of reward. I want to give the gain its own two fields, addLv and addPoint, sitting beside the base values they build on. An int field defaults to 0, which is also the right meaning for a prize that carries no gain, so no constructor has to initialise them.

With base and gain both on the object, the reached values follow from a plain sum, and I would rather have the prize do that than each screen. reachedLv is baseLv plus addLv, reachedPoint is basePoint plus addPoint, and hasLevelGain is true when addLv is above zero. I make them read-only properties in the same form as rewardKindI. Storing the reached values as further fields would be the other option, but then three numbers could disagree after one of them is assigned, whereas a computed sum always fits its parts.

For filling the values I add one method, SetGain, which takes the starting level, the levels gained, the starting points and the points gained. Setting a gain without its starting value is the likeliest mistake here, because reachedLv would then look like a very low level, and one call with all four arguments makes that harder to do. A further constructor is less attractive: the present constructors are already told apart only by their argument types and counts, and the reward window sets its base values on prizes that already exist. A method fits that flow.

Both copy constructors have to know about the new fields. They assign member by member, so anything they do not mention silently falls back to its default in the copy. That matters in practice, since the reward window builds a second prize from the first with a showNum of 9. Without the two extra assignments in each constructor, the copy would report a reached level equal to its base level, which is wrong but plausible enough to go unnoticed.

Take a prize that starts at level 12 with 40 status points and gains 3 levels and 6 points. Today the gain can only travel in borrowed fields, say baseStamina at 3 and friendNum at 6. A copy keeps those numbers, but nothing on it says what they mean, and no member yields 15 or 46. After SetGain(12, 3, 40, 6), reachedLv is 15, reachedPoint is 46 and hasLevelGain is true, and a copy made afterwards with showNum 9 gives the same three answers. With SetGain(12, 0, 40, 0) the reached values are 12 and 40 and hasLevelGain is false.

Compatibility is the reason I leave the borrowed fields alone. SetGain does not write baseStamina, friendNum or the baseExpUp and baseLevelUp flags, so code that still puts a gain into baseStamina gets back what it stored. The level-up screens probably read those fields today, and moving them to the new names is a separate step that has to be checked screen by screen. No existing signature changes, so the present constructor calls still compile and resolve as before.

Some edge cases follow from keeping this plain. A copy takes the values held at the moment it is made, so calling SetGain on the source afterwards does not reach the copy, which is how every other int on the object already works. A negative gain is accepted as given: it lowers the reached value and leaves hasLevelGain false. I see no reason for a display holder to reject numbers that its callers have already worked out.

A test should pin down four things. A prize that never records a gain reports reached values equal to its base values. A recorded gain gives the right sums. Both ways of copying preserve addLv and addPoint, with showNum kept in one and replaced in the other. Finally, recording a gain leaves baseStamina and friendNum at whatever they held before, since that is the promise existing screens depend on.

@@ -3,6 +3,8 @@
  * relevant to that kind. Each kind-specific constructor sets the kind, showNum and its own
  * payload. All other fields keep their defaults. The two copy constructors carry a prize's field
  * values over and either keep or replace showNum.
+ * A prize can also record the levels and status points that were gained on top of its base
+ * values. The reached values are worked out from the two and are never stored.
  */
 using UnityEngine;
 public class WorkShowPrize
@@ -54,12 +56,58 @@
 	public u_Serif baseSerif;
 
 	/// <summary>
+	/// Levels and status points gained on top of baseLv and basePoint. Both stay 0 for a prize
+	/// without a gain. The copy constructors carry them over.
+	/// </summary>
+	public int addLv;
+	public int addPoint;
+
+	/// <summary>
 	/// The kind as a plain int, for code that compares kinds by number.
 	/// </summary>
 	public int rewardKindI {
 		get {
 			return (int)rewardKind;
 		}
+	}
+
+	/// <summary>
+	/// The level after the gain. Equals baseLv when no level was gained.
+	/// </summary>
+	public int reachedLv {
+		get {
+			return baseLv + addLv;
+		}
+	}
+
+	/// <summary>
+	/// The status points after the gain. Equals basePoint when no point was gained.
+	/// </summary>
+	public int reachedPoint {
+		get {
+			return basePoint + addPoint;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one level was gained. It rests on addLv alone.
+	/// </summary>
+	public bool hasLevelGain {
+		get {
+			return addLv > 0;
+		}
+	}
+
+	/// <summary>
+	/// Records the starting level and status points together with what was gained on top of them.
+	/// baseStamina, friendNum, baseExpUp and baseLevelUp stay as they are.
+	/// </summary>
+	public void SetGain (int _baseLv, int _addLv, int _basePoint, int _addPoint)
+	{
+		baseLv = _baseLv;
+		addLv = _addLv;
+		basePoint = _basePoint;
+		addPoint = _addPoint;
 	}
 
 	public WorkShowPrize (WorkShowPrize _prize)
@@ -78,6 +126,8 @@
 		basePoint = _prize.basePoint;
 		baseSerif = _prize.baseSerif;
 		friendNum = _prize.friendNum;
+		addLv = _prize.addLv;
+		addPoint = _prize.addPoint;
 
 		showNum = _prize.showNum;
 	}
@@ -101,6 +151,8 @@
 		basePoint = _prize.basePoint;
 		baseSerif = _prize.baseSerif;
 		friendNum = _prize.friendNum;
+		addLv = _prize.addLv;
+		addPoint = _prize.addPoint;
 
 		showNum = _showNum;
 	}
